The automatic 16:9 / 4:3 camera adjustment of a GUI screen only happens once, when the screen starts. If the resolution changes afterwards, for example when a desktop window is resized or a device rotates, the GUI camera keeps the size worked out for the old aspect ratio. The layout then no longer fills the screen's width, and if the new shape is 4:3 the camera never gets its designed size back. Screens that ask for the adjustment should follow resolution changes while they run, and return to the size they were set up with whenever the screen is 4:3 again.

Today `Start` does all of the adjustment inline. When `DoCamAdjustment` is set and there is a camera, it works out `(float)Screen.width / Screen.height`. If that ratio is more than 0.01 away from 1.3333f, it sets `GuiCamera.orthographicSize = 512 / fAspect`. Otherwise it leaves the camera alone. Nothing else in the class reads `Screen.width` or `Screen.height`, so the result is fixed for the life of the screen. The field's comment calls this an automatic adjustment, but it is really a one-off.

There are two cases where this breaks. The first is a plain resize from one wide shape to another. At 1920x1080 the aspect is about 1.7778 and the size becomes 512 / 1.7778 = 288. Resize the window to 1280x800 (aspect 1.6) and the size should be 320, but it stays at 288. The second case is worse. The 4:3 branch means "keep what the scene was built with", but once the size has been overwritten with 288 that original value is lost. Going back to 1024x768 leaves the camera at 288, not the size the designer set, for example 384.

So I need two pieces of state. The first is the camera's original orthographic size, kept so that the 4:3 case can restore it. The second is the resolution the adjustment was last worked out for, so that a change can be noticed cheaply. I'll keep these as private fields next to `m_GuiCamera`: `m_fBaseOrthographicSize`, starting at -1f to mean "not noted yet", and `m_iAdjustedWidth` and `m_iAdjustedHeight`, both starting at 0. The adjustment moves out of `Start` into a private method, `ApplyCamAdjustment`. It records the current resolution, notes the base size on its first call, and then either applies 512 / aspect or restores the base size.

The base size must be noted before anything changes it. I note it inside `ApplyCamAdjustment`, on the first call, rather than in `Start`. That way it does not matter whether the first call comes from `Start` or from the per-frame check. If a logic happened to call `ScreenUpdate` before Unity ran `Start`, noting the size in `Start` would record an already adjusted value. Noting it lazily avoids that. At 4:3 on the first call, "restore the base size" assigns the camera the value it already has. The start-up result therefore matches today's for every resolution with a positive height.

The next question is where to look for a change. The class already has a per-frame hook that its owner drives: `ScreenUpdate`, which the owning `CLogicGui` or `CScreenManager` presumably calls every frame. I'll put the check at the top of it. If `DoCamAdjustment` is set and `Screen.width` or `Screen.height` differs from the remembered pair, call `ApplyCamAdjustment` before updating the elements. I prefer this to adding a Unity `Update` method. The base class `CGuiCallbackReceiver` may already define one, and adding another could hide it. Using `ScreenUpdate` also keeps the adjustment in step with the screen's own update order. Comparing two ints per frame costs next to nothing, and the adjustment itself only runs when the resolution really changes.

The check reads the flag every frame. So a screen that turns `DoCamAdjustment` on after start-up picks up the adjustment on its next update, and the base size is still noted from the untouched camera at that moment. Turning the flag off later simply stops further adjustments and leaves the last size in place. That matches today's behaviour, where nothing ever undoes an adjustment either.

A zero height needs care, since it can occur briefly with a minimised window. Today `(float)Screen.width / 0` gives positive infinity, the 0.01 test passes, and the size becomes 512 / infinity = 0, an unusable camera. That could now happen at any moment rather than only at start-up. So `ApplyCamAdjustment` records the resolution and then returns without touching the camera when the height is not positive. It also returns early when `GuiCamera` is null. Recording the resolution first matters in both cases. It stops the per-frame check from retrying every frame until the resolution really changes again, and once the window returns to a real size the check fires and adjusts properly.

Screens that set their camera size by hand should not be affected. `CLogicShowError` sets `GuiCamera.orthographicSize = 384` on its screen directly. The new code only touches the camera when `DoCamAdjustment` is true, so screens that keep the default false behave exactly as before. `Layer`, `GuiCamera`, `Enabled` and the other members callers use keep their signatures and results. In `Start`, the inline block shrinks to `if(DoCamAdjustment) ApplyCamAdjustment();`, followed by `AttachToLogic()` as before. The null check on the camera moves into the new method.

Comments need mending. The `DoCamAdjustment` comment should say that the adjustment is redone when the resolution changes. The `ScreenUpdate` comment should mention that it renews the adjustment before updating the elements. The new method gets a comment explaining the 4:3 restore and when the base size is noted.

A test should pin down four things. Start-up at 1920x1080 gives 288, the same as today. A later switch to 1280x800 gives 320 on the next `ScreenUpdate`. Going back to 1024x768 restores the original size, for example 384, rather than leaving 288. A height of 0 leaves the camera's size untouched. It should also check that a screen with `DoCamAdjustment` false keeps a hand-set size across resolution changes.

@@ -5,10 +5,17 @@
 // scene's CGuiElements for the logic that owns it and hands their callbacks on to that logic
 public class CGuiScreen : CGuiCallbackReceiver
 {
-	// automatic 16:9 / 4:3 adjustment for this camera: the 1024 wide layout fills the screen's width
+	// automatic 16:9 / 4:3 adjustment for this camera: the 1024 wide layout fills the screen's width;
+	// it is done again whenever the screen's resolution changes
 	public bool		DoCamAdjustment = false;
 
 	private Camera	m_GuiCamera = null;
+
+	// the camera's own size, kept for 4:3 (below 0 while not noted yet)
+	private float	m_fBaseOrthographicSize = -1f;
+	// the resolution the camera was last adjusted for
+	private int		m_iAdjustedWidth = 0;
+	private int		m_iAdjustedHeight = 0;
 
 	public Camera GuiCamera
 	{
@@ -46,9 +53,14 @@
 		}
 	}
 
-	// the elements update their children themselves
+	// the elements update their children themselves; a changed resolution renews the camera
+	// adjustment first
 	public void ScreenUpdate()
 	{
+		if(DoCamAdjustment && (Screen.width != m_iAdjustedWidth || Screen.height != m_iAdjustedHeight))
+		{
+			ApplyCamAdjustment();
+		}
 		foreach(CGuiElement lElement in GetTopElements())
 		{
 			lElement.ScreenUpdate();
@@ -66,13 +78,9 @@
 
 	void Start()
 	{
-		if(DoCamAdjustment && GuiCamera != null)
+		if(DoCamAdjustment)
 		{
-			float fAspect = (float)Screen.width / Screen.height;
-			if(Mathf.Abs(fAspect - 1.3333f) > 0.01f)
-			{
-				GuiCamera.orthographicSize = 512 / fAspect;
-			}
+			ApplyCamAdjustment();
 		}
 		AttachToLogic();
 	}
@@ -125,4 +133,29 @@
 		}
 		return lElements;
 	}
+
+	// fits the camera to the current resolution and remembers that resolution; at 4:3 the camera keeps
+	// the size it was set up with, which is noted on the first call before anything is changed
+	private void ApplyCamAdjustment()
+	{
+		m_iAdjustedWidth	= Screen.width;
+		m_iAdjustedHeight	= Screen.height;
+		if(GuiCamera == null || m_iAdjustedHeight <= 0)
+		{
+			return;
+		}
+		if(m_fBaseOrthographicSize < 0f)
+		{
+			m_fBaseOrthographicSize = GuiCamera.orthographicSize;
+		}
+		float fAspect = (float)m_iAdjustedWidth / m_iAdjustedHeight;
+		if(Mathf.Abs(fAspect - 1.3333f) > 0.01f)
+		{
+			GuiCamera.orthographicSize = 512 / fAspect;
+		}
+		else
+		{
+			GuiCamera.orthographicSize = m_fBaseOrthographicSize;
+		}
+	}
 }
